Soffit strips are laid wrongly when a layer has a negative start offset, along X or Y. The strips move into the area, so its leading edge stays bare, while the last strip can fall wholly beyond the far edge. Some negative offsets are also limited to a positive value, which is then recorded on the layer. A negative offset should give strips that cover the area from its leading edge, with the assembly pattern continuing backwards from the shifted first row, and the recorded offset should stay negative. Layouts for zero and positive offsets must not change.

The start offset comes from the layer as a nullable integer, LayerOffsetY for the side areas and LayerOffsetX for the eaves, and both preparation methods plainly expect it to be negative sometimes: they derive a startOffsetDirection of 1 or -1 and multiply by it. That only yields the absolute value, though, and the absolute value goes into the row count alone. The position still uses the signed value, as the area start minus one effective width minus startOffset. For a positive offset the two agree. For a negative one they contradict each other.

Take a side rect with Y 0 and height 1000, effectiveWidth 300, totalWidth 320, a pattern that keeps every row, and an offset of -100. The count uses 1100, which gives 3 whole rows with 200 left over. That is more than the gap of 20, so there are 4 rows. The strips start at 100, 400, 700 and 1000. Nothing covers 0 to 100, and the strip at 1000 begins exactly where the area ends. The number of strips is right, but one of them is at the wrong end.

The limit on the offset has a second fault. It compares the absolute offset with the absolute difference between the height and the rows, and then assigns that absolute difference. With -215 in the same rect, the count uses 1215, which is 4 rows with 15 left over, so no fifth row. The difference is 200, 215 is above it, and startOffset becomes +200. The strips then start at -200, 100, 400 and 700, as if the layer had asked for a positive offset. An offset of -200 passes the same test untouched and starts its strips at 200, so a small change of input reverses the direction.

The flipped value does not stay local either. It is written straight to the layer after the limit, and because startOffset is declared outside the foreach, it also becomes the starting value for the next rect. Once a negative offset has been turned positive, the later rects of that call follow it, and the layer no longer holds the direction that was asked for.

The cure is to see a negative offset as a positive one with a different row numbering. Shifting row 0 into the area by 100 with strips 300 wide is the same grid as starting a strip 200 before the area and calling it row -1. So I work out firstRow as the floor of the offset divided by the effective width, and lead as the distance by which that first strip starts before the area. For a negative offset lead is at least 0 and less than one effective width. For zero and positive offsets firstRow is 0 and lead is the offset itself.

From there the existing arithmetic can run on lead without any sign handling. With -100, firstRow is -1 and lead is 200. The count uses 1200, giving exactly 4 rows, the overhang is 200, and lead is not above it. The strips start at -200, 100, 400 and 700, the last one ends at 1000, and the recorded offset remains -100. The three strips that were already inside the area keep their places, and the useless fourth moves to the bare edge.

With -215, firstRow is again -1 and lead is 85. The count uses 1085, which is 3 rows with 185 left over, so 4 rows. The overhang is 200, nothing is limited, and the strips start at -85, 215, 515 and 815. The offset stays -215. When the limit does apply to a negative offset, it shortens lead and the offset is rebuilt from firstRow. For example, -85 gives a lead of 215, which is limited to 200, so -100 is recorded. Shortening lead can only move the result further below zero, so it can never change sign.

The assembly pattern decides why the row numbers have to go negative rather than restart at 0 from the first strip. With a true,false pattern and an offset of -100, the present code keeps the strips at 100 and 700. If the new leading strip became row 0, the kept strips would be -200 and 400, and the layout would swap phase. Numbering it -1 makes it fall on false, so 100 and 700 are kept as they are now. The leading part then stays open because the pattern says so.

That needs PatternMatch to accept negative rows. In C# the remainder takes the sign of the dividend, so row -1 with a length of 2 gives index -1 and would throw. Adding the pattern length when the remainder is below zero gives index 1, the last entry. Rows from 0 upwards never reach that branch, so their lookup is as before.

Simply taking the absolute value of the offset in the position as well would also close the gap, but it would make -100 and 100 mean the same thing and throw the direction away. Rejecting negative offsets would go against code that already allows for them. Adding one extra leading row to each loop would fix the bare edge but keep the surplus strip at the far end, and leave the sign flip in the limit.

The vertical and horizontal methods carry the same count, limit and stepping, differing only in axis. Correcting this in two copies invites them to drift, so I put the calculation in one private method, LayOutStrips, which takes the area start, its length and the offset by reference, and returns the start of each kept strip. The two protected virtual methods keep their signatures and still choose the rects, write their own layer offset and build the panels. OptSoffitCover derives from this class and overrides ReadCalibrationParams, calling the base version, and nothing there needs to follow.

For positive offsets I want identical numbers, not merely close ones, so I keep the cast to int before the integer division, the comparison against the gap, and the stepping that repeatedly adds the effective width to a running double. An offset of 215 in the example still gives 4 rows, is still limited to 200 and still starts at -200. I also leave the carry-over between rects as it is, because independent offsets per rect would alter positive layouts too.

There is one small difference in order. The pattern is now read before the layer offset is written, so if a bad pattern makes the lookup throw, the layer keeps its earlier offset instead of receiving the limited one. The exception is the same, and not half-updating the layer on failure seems harmless. Layers that already hold a negative offset will get a different layout the next time they are calculated, which is the point of the change. Whether saved quantities depend on the old layout still has to be checked.

Tests should pin the strip starts and the recorded offset for 0, 215, -100, -215 and -85 with the sizes above, on both axes. They should include an exact multiple such as -300, which must give a first strip starting at the area edge, and an offset beyond the area such as -1500, where every strip must still meet the area. A true,false pattern with -100 should keep exactly 100 and 700, and a second run on the recorded offset should leave it where it is.

@@ -4,7 +4,8 @@
  * pattern allows are kept. Optimize calls DeleteResults, PrepareCuttingPanels and GenerateSheets
  * in that order. GenerateSheets hands each strip, with its location, to the GeneratorSoffit made
  * in the constructor, and subclasses handle that generator's event. Strip preparation writes the
- * clamped start offsets back to the layer.
+ * clamped start offsets back to the layer. A positive offset starts row 0 before the area; a
+ * negative one starts it further in, and rows with negative numbers are laid in front of it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     /// <summary>
     /// PatternMatch reads assemblyPattern at the row index modulo assemblyPatternlength, so the
     /// array needs at least that many entries, and a length of 0 throws. A pattern of true,false
-    /// with length 2 keeps rows 0, 2 and 4.
+    /// with length 2 keeps rows 0, 2 and 4. Rows in front of row 0 count backwards through the
+    /// pattern, so row -1 takes its last entry.
     /// </summary>
     protected int assemblyPatternlength;
     protected bool[] assemblyPattern;
@@ -100,15 +102,23 @@
     private bool PatternMatch(int rowNo)
     {
       int i = rowNo % this.assemblyPatternlength;
+      // The remainder of a negative row can be negative, so it is moved back into the pattern.
+      if (i < 0)
+      {
+        i += this.assemblyPatternlength;
+      }
+
       return this.assemblyPattern[i];
     }
 
-    protected virtual void PrepareVerticalCuttingPanels(RoofEdgeUnifiedType side, CuttingPanelList cuttingPanels)
-    {
-      List<Rect> rects = DemandOperations.SoffitDimensionsVertical(this.calculatingOutlineLayer.DmdOutline, side);
-
-      int startOffset = this.calculatingOutlineLayer.LayerOffsetY ?? 0;
-      int startOffsetDirection = startOffset >= 0 ? 1 : -1;
+    /// <summary>
+    /// Returns the start positions, along one axis, of the strips that the pattern keeps in an
+    /// area. startOffset is limited to what the rows allow and never changes its sign.
+    /// </summary>
+    private List<double> LayOutStrips(double areaStart, double areaLength, ref int startOffset)
+    {
+      List<double> strips = new List<double>();
+
       // This is the gap between total and effective width; a negative gap, or one wider than the
       // effective width, counts as 0.
       int emptyWidth = this.totalWidth - this.effectiveWidth;
@@ -117,43 +127,66 @@
         emptyWidth = 0;
       }
 
+      // A negative offset moves row 0 away from the leading edge, so enough rows are put in front
+      // of it to reach that edge. Example: offset -100 and effectiveWidth 300 start at row -1.
+      int firstRow = 0;
+      if (startOffset < 0)
+      {
+        firstRow = (startOffset - this.effectiveWidth + 1) / this.effectiveWidth;
+      }
+
+      // The distance by which the first row starts before the area, 200 in the example.
+      int lead = startOffset - firstRow * this.effectiveWidth;
+
+      // Rows are the whole effective widths in the length plus the lead, plus one more when the
+      // remainder exceeds the gap. Example: length 1000, lead 0, effectiveWidth 300 and
+      // totalWidth 320 give 3 rows with remainder 100, which is above 20, so 4 rows.
+      int rows = (int)(areaLength + lead) / this.effectiveWidth;
+      if ((areaLength + lead) % this.effectiveWidth > emptyWidth)
+      {
+        rows++;
+      }
+
+      // The lead is limited to how far the rows overhang the area, here |1000 - 1200| = 200.
+      double overhang = Math.Abs(areaLength - (rows * this.effectiveWidth));
+      if (lead > overhang)
+      {
+        lead = (int)overhang;
+      }
+
+      startOffset = firstRow * this.effectiveWidth + lead;
+
+      // Starting one width early lets the first step put the first row at the lead.
+      double position = areaStart - this.effectiveWidth - lead;
+      for (int r = firstRow; r < firstRow + rows; r++)
+      {
+        position += this.effectiveWidth;
+        if (PatternMatch(r))
+        {
+          strips.Add(position);
+        }
+      }
+
+      return strips;
+    }
+
+    protected virtual void PrepareVerticalCuttingPanels(RoofEdgeUnifiedType side, CuttingPanelList cuttingPanels)
+    {
+      List<Rect> rects = DemandOperations.SoffitDimensionsVertical(this.calculatingOutlineLayer.DmdOutline, side);
+
+      int startOffset = this.calculatingOutlineLayer.LayerOffsetY ?? 0;
+      // The limited offset carries over from each rect to the next.
       foreach (Rect rect in rects)
       {
-        // Rows are the whole effective widths in the height plus the absolute offset, plus one
-        // more when the remainder exceeds the gap. Example: height 1000, offset 0, effectiveWidth
-        // 300 and totalWidth 320 give 3 rows with remainder 100, which is above 20, so 4 rows.
-        int rows = (int)(rect.Height + startOffset * startOffsetDirection) / this.effectiveWidth;
-        if ((rect.Height + startOffset * startOffsetDirection) % this.effectiveWidth > emptyWidth)
+        List<double> strips = LayOutStrips(rect.Y, rect.Height, ref startOffset);
+
+        calculatingOutlineLayer.LayerOffsetY = startOffset;
+
+        // Each strip spans the rect's full width.
+        foreach (double y in strips)
         {
-          rows++;
-        }
-
-        // The offset is limited to how far the rows overhang the rect, here |1000 - 1200| = 200.
-        // The limited value is non-negative and carries over to the next rect.
-        if (Math.Abs(startOffset) > Math.Abs(rect.Height - (rows * this.effectiveWidth)))
-        {
-          startOffset = (int)Math.Abs(rect.Height - (rows * this.effectiveWidth));
-        }
-
-        calculatingOutlineLayer.LayerOffsetY = startOffset;
-
-        int stepValue = 0;
-        // Starting one width early lets the first step put row 0 at rect.Y minus the offset; each
-        // strip spans the rect's full width.
-        double yn = rect.Y - this.effectiveWidth - startOffset;
-        int ystep = this.effectiveWidth;
-        stepValue = ystep;
-
-        double yr = yn;
-        for (int r = 0; r < rows; r++)
-        {
-          yr += stepValue;
-          //yr IN assemblyPattern
-          if (PatternMatch(r))
-          {
-            CuttingPanel cp = new CuttingPanel(rect.X, yr, rect.X + rect.Width, yr + this.effectiveWidth);
-            cuttingPanels.Add(cp);
-          }
+          CuttingPanel cp = new CuttingPanel(rect.X, y, rect.X + rect.Width, y + this.effectiveWidth);
+          cuttingPanels.Add(cp);
         }
       }
     }
@@ -168,43 +201,17 @@
 
 
       int startOffset = this.calculatingOutlineLayer.LayerOffsetX ?? 0;
-      int startOffsetDirection = startOffset >= 0 ? 1 : -1;
-      int emptyWidth = this.totalWidth - this.effectiveWidth;
-      if ((emptyWidth < 0) || (emptyWidth > this.effectiveWidth))
-      {
-        emptyWidth = 0;
-      }
-
+      // The limited offset carries over from each rect to the next.
       foreach (Rect rect in rects)
       {
-        int rows = (int)(rect.Width + startOffset * startOffsetDirection) / this.effectiveWidth;
-        if ((rect.Width + startOffset * startOffsetDirection) % this.effectiveWidth > emptyWidth)
+        List<double> strips = LayOutStrips(rect.X, rect.Width, ref startOffset);
+
+        calculatingOutlineLayer.LayerOffsetX = startOffset;
+
+        foreach (double x in strips)
         {
-          rows++;
-        }
-
-        if (Math.Abs(startOffset) > Math.Abs(rect.Width - (rows * this.effectiveWidth)))
-        {
-          startOffset = (int)Math.Abs(rect.Width - (rows * this.effectiveWidth));
-        }
-
-        calculatingOutlineLayer.LayerOffsetX = startOffset;
-
-        int stepValue = 0;
-        double xn = rect.X - this.effectiveWidth - startOffset;
-        int xstep = this.effectiveWidth;
-        stepValue = xstep;
-
-
-        double xr = xn;
-        for (int r = 0; r < rows; r++)
-        {
-          xr += stepValue;
-          if (PatternMatch(r))
-          {
-            CuttingPanel cp = new CuttingPanel(xr, rect.Y, xr + this.effectiveWidth, rect.Y + rect.Height);
-            HCuttingPanels.Add(cp);
-          }
+          CuttingPanel cp = new CuttingPanel(x, rect.Y, x + this.effectiveWidth, rect.Y + rect.Height);
+          HCuttingPanels.Add(cp);
         }
       }
     }
